The database tests leave several promised behaviours unchecked. The shared-unit-of-work test uses an Assert.All that would also pass if no repository were built at all. No test shows that two managers made without a unit of work stay apart. The failure cases that the fake repository's comments describe are never run. EagerFetch is only checked by counting selectors. The conditional Where is only tried on integers. Please extend the tests so these cases are pinned down. A regression in isolation, error propagation or fetch routing should then fail a test rather than slip through.

Today the suite has four tests. The first builds one manager and drives every member through it. The second shares one stateless unit of work between two managers. The third checks that EagerFetch reaches the provider. The fourth checks the conditional Where on a small integer query. Each one proves the happy path it was written for, but each leaves something obvious open, and the fakes at the top of the class already record enough to close those gaps.

The clearest weakness is in ManagerCanShareAGivenUnitOfWork. It asserts that every repository in _repositories.Created holds the shared uow, and it does so with Assert.All. Assert.All passes on an empty collection. If the factory ever stopped building a repository for a manager given a unit of work, or built it some other way than through IRepositoryFactory, that assertion would still succeed. I want an explicit count of two before the Assert.All, so the claim "both managers reuse it" actually rests on two repositories. I also want to capture the two managers and write through each of them. One Save on the first and one Delete on the second should then land in the first and second repository's Calls respectively. That shows the two managers share the unit of work but not the repository.

The tail of that test calls CreateUnitOfWork and only checks Stateless on the result. The comment above it says the result is the second entry in the engine's list, but nothing asserts that. I keep the result in a local and keep the Stateless check. I then assert that the engine now holds two entries and that the last one is the very object returned. This makes the comment true by test rather than by hope.

The first test shows that one manager made without a unit of work gets one from the engine and one repository. It says nothing about two managers. The container registers DatabaseManager<> as transient, and the constructor comment says each resolve yields a new manager. What matters to callers, though, is whether each of those managers also gets its own unit of work. A new test creates two managers, then expects two engine entries and two repositories. It pairs Created[0] with the first repository's UnitOfWork and Created[1] with the second. Because the factory probably asks the engine for a unit of work and then the repository factory for a repository, in that order, the indices line up one to one. The test then saves through the first manager and calls DeleteAll on the second. It expects Calls of exactly Save and exactly DeleteAll on the respective repositories. I leave out any assertion about Stateless on these default units of work. The first test does not establish which engine method the factory uses there, and I do not want to pin something I have not seen.

The fake Repository documents two failure modes in its comments. Get with an id of 2 or more throws, because the id is used as an index into a two-item list. Get with criteria throws unless exactly one item matches, because it calls Single. Neither path is ever taken. A second new test asks a manager for Get(2). That becomes Items[2] on a list of length two, which throws ArgumentOutOfRangeException. It also asks for Get(x => x.Name != null), where both "a" and "b" match, so Single throws InvalidOperationException. Both assertions rest on the manager probably passing these calls straight to its repository without catching. That is the behaviour a caller needs, since a manager that swallowed a lookup failure would hand back a default and hide the fault.

In the same test I check GetList with a predicate that matches nothing, x.Name == "c". That should return an empty list, not throw, which separates the list path from the single-item path. Finally I assert that the repository's Calls stay empty. Calls only records writes and Query, so three reads, two of them failing, must leave no trace there. That guards against a manager that turns a read into a write or into a Query call.

The EagerFetch test only checks that two selectors reached the provider. It does not check which ones, or that they arrive untouched. I pull the two lambdas out into typed locals, an Expression<Func<Item, string>> for the name and an Expression<Func<Item, IEnumerable<char>>> for the characters, and pass those locals to Fetch and FetchMany. The provider's Selectors list can then be compared by reference: Selectors[0] must be the name selector and Selectors[1] the characters selector. EagerFetch probably forwards the expression it is given rather than rebuilding it. If it ever wrapped or rewrote the selector, a real provider such as NHibernate's would see something different from what the caller wrote, and this test would catch that.

Writing the characters lambda against IEnumerable<char> is fine even though ToCharArray returns char[]. The compiler inserts the conversion in the expression tree, and FetchMany's TRelated is inferred as char. The routing checks keep the same values as before. Fetch on [a, b] skips one and leaves "b", and FetchMany takes one and leaves "a".

I also add a chained case, items.Fetch(name).FetchMany(chars). Under the fake provider that is Skip(1) followed by Take(1). From [a, b] the first step leaves [b] and the second keeps [b], so Single().Name is "b". This shows that the result of Fetch is a query the next fetch can build on, which is how callers use these extensions. After it the provider has seen four selectors, and I assert that count so the chain demonstrably went through the provider twice more.

The static-provider comment in that test still holds. The assignment is unchanged and still affects later uses in the process. I do not try to save and restore the previous provider, because that would mean reading a getter I have not confirmed exists. The existing comment already warns about the shared state.

For the conditional Where, the test uses only numbers and only one predicate, x > 1. Two gaps are worth closing. First, a predicate that matches nothing, x > 3. With the condition true it must produce an empty result. With it false it must still produce 1, 2, 3. That shows a false condition skips the predicate rather than applying it. Second, the extension is probably generic. Running it over the repository's Item query with x.Name == "b" should give the single item "b" when the condition is true and both items when it is false. That covers reference-type elements, which is the case the database code actually relies on.

No existing check is removed or loosened. The original assertions about Save through Query order, the Get and GetList results, the stateless flag on the shared unit of work, the fetch routing values and the integer Where results all stay as they are. Some are moved onto named locals, and every new assertion only narrows what counts as passing. The test fixture itself, meaning the fakes, the container registration and the constructor, does not change. Each new test therefore still starts from empty Created lists, since xUnit builds a fresh DatabaseTests per test.

The header comment lists what the class checks. It now also names the isolation between separately made managers and the propagation of repository failures, so it stays an accurate summary. The other comments I touch, in the shared test and in the fetch test, describe exactly the new assertions beside them: the repository count, the write routing, the second engine entry, and the selector identity and chaining.

@@ -1,6 +1,7 @@
 /*
  * Checks that the database factory builds managers and units of work through a Windsor container.
- * It also checks the EagerFetch and conditional Where query extensions. The classes below record
+ * It also checks that managers made apart do not share state, that repository failures reach the
+ * caller, and the EagerFetch and conditional Where query extensions. The classes below record
  * what they are asked to do. The engine keeps each unit of work it creates. The repository factory
  * keeps each repository together with the unit of work it was given. The repository logs write
  * calls by name and serves two fixed items. xUnit builds a new DatabaseTests for every test, so
@@ -201,20 +202,68 @@
         }
 
         [Fact]
+        public void EachManagerWithoutAUnitOfWorkGetsItsOwn()
+        {
+            // Two managers built without a unit of work must each get one from the engine and a
+            // repository holding it, so their writes never mix.
+            IDatabaseManager<Item> first = this._factory.CreateDatabaseManager<Item>();
+            IDatabaseManager<Item> second = this._factory.CreateDatabaseManager<Item>();
+
+            Assert.Equal(2, this._engine.Created.Count);
+            Assert.Equal(2, this._repositories.Created.Count);
+            Assert.NotSame(this._engine.Created[0], this._engine.Created[1]);
+            Assert.Same(this._engine.Created[0], this._repositories.Created[0].UnitOfWork);
+            Assert.Same(this._engine.Created[1], this._repositories.Created[1].UnitOfWork);
+
+            first.Save(new Item());
+            second.DeleteAll();
+
+            Assert.Equal(new[] { "Save" }, this._repositories.Created[0].Calls);
+            Assert.Equal(new[] { "DeleteAll" }, this._repositories.Created[1].Calls);
+        }
+
+        [Fact]
+        public void ManagerLetsRepositoryFailuresReachTheCaller()
+        {
+            IDatabaseManager<Item> manager = this._factory.CreateDatabaseManager<Item>();
+
+            // The repository holds only two items, so id 2 is past the end of its list.
+            Assert.Throws<ArgumentOutOfRangeException>(() => manager.Get(2));
+            // Both items have a name, so Single sees two matches and throws.
+            Assert.Throws<InvalidOperationException>(() => manager.Get(x => x.Name != null));
+            // No item is called "c"; the list comes back empty rather than failing.
+            Assert.Empty(manager.GetList(x => x.Name == "c"));
+            // Reads are not logged, so failed lookups leave no write or Query call behind.
+            Assert.Empty(this._repositories.Created.Single().Calls);
+        }
+
+        [Fact]
         public void ManagerCanShareAGivenUnitOfWork()
         {
             // The engine records this stateless unit of work. Both managers below must reuse it
             // rather than open their own, so Created stays at one entry.
             IUnitOfWork uow = this._factory.CreateStatelessUnitOfWork();
 
-            this._factory.CreateDatabaseManager<Item>(uow);
-            this._factory.CreateDatabaseManager<Item>(uow);
-
+            IDatabaseManager<Item> first = this._factory.CreateDatabaseManager<Item>(uow);
+            IDatabaseManager<Item> second = this._factory.CreateDatabaseManager<Item>(uow);
+
+            // Assert.All passes on an empty list, so the count makes sure both repositories exist.
+            Assert.Equal(2, this._repositories.Created.Count);
             Assert.All(this._repositories.Created, x => Assert.Same(uow, x.UnitOfWork));
             Assert.True(this._engine.Created.Single().Stateless);
+
+            // The managers share the unit of work but not the repository.
+            first.Save(new Item());
+            second.Delete(new Item());
+            Assert.Equal(new[] { "Save" }, this._repositories.Created[0].Calls);
+            Assert.Equal(new[] { "Delete" }, this._repositories.Created[1].Calls);
+
             // CreateUnitOfWork takes the non-stateless path, and its result is the second entry in
             // the engine's list.
-            Assert.False(((UnitOfWork)this._factory.CreateUnitOfWork()).Stateless);
+            IUnitOfWork created = this._factory.CreateUnitOfWork();
+            Assert.False(((UnitOfWork)created).Stateless);
+            Assert.Equal(2, this._engine.Created.Count);
+            Assert.Same(this._engine.Created.Last(), created);
         }
 
         [Fact]
@@ -225,12 +274,21 @@
             // the test process.
             EagerFetch.FetchProvider = provider;
             IQueryable<Item> items = new Repository().GetAll<Item>();
+            Expression<Func<Item, string>> name = x => x.Name;
+            Expression<Func<Item, IEnumerable<char>>> chars = x => x.Name.ToCharArray();
 
             // Fetch skips the first item, leaving only "b". FetchMany keeps the first, leaving
             // "a".
-            Assert.Equal("b", items.Fetch(x => x.Name).Single().Name);
-            Assert.Equal("a", items.FetchMany(x => x.Name.ToCharArray()).Single().Name);
+            Assert.Equal("b", items.Fetch(name).Single().Name);
+            Assert.Equal("a", items.FetchMany(chars).Single().Name);
+            // The provider must receive the caller's own selectors, in call order.
             Assert.Equal(2, provider.Selectors.Count);
+            Assert.Same(name, provider.Selectors[0]);
+            Assert.Same(chars, provider.Selectors[1]);
+
+            // Chained, Fetch drops "a" first and FetchMany then keeps the remaining "b".
+            Assert.Equal("b", items.Fetch(name).FetchMany(chars).Single().Name);
+            Assert.Equal(4, provider.Selectors.Count);
         }
 
         [Fact]
@@ -242,6 +300,15 @@
             // numbers come back unfiltered.
             Assert.Equal(new[] { 2, 3 }, numbers.Where(x => x > 1, () => true));
             Assert.Equal(new[] { 1, 2, 3 }, numbers.Where(x => x > 1, () => false));
+
+            // A predicate that matches nothing empties the query only while the condition holds.
+            Assert.Empty(numbers.Where(x => x > 3, () => true));
+            Assert.Equal(new[] { 1, 2, 3 }, numbers.Where(x => x > 3, () => false));
+
+            // The extension works on reference types too, such as the repository's items.
+            IQueryable<Item> items = new Repository().GetAll<Item>();
+            Assert.Equal("b", items.Where(x => x.Name == "b", () => true).Single().Name);
+            Assert.Equal(2, items.Where(x => x.Name == "b", () => false).Count());
         }
     }
 }
